The subject info data access class writes the same work out more than once. Updating or deleting by entity repeats the SQL, parameters and error handling that updating or deleting by data link ID already has, and both reads convert a row into an entity with their own copy of the column handling. A change to the table or to how a NULL is treated has to be made in several places, and a missed one makes the variants disagree. Each statement and the row conversion should exist once, with results and exceptions unchanged for every caller.

The entity form of the update calls Check on its argument, then builds the update statement, creates the DATALINKID and LINKFIELDS parameters, executes and turns any failure into false. The ID form does the same from its two plain arguments. The entity form therefore adds only the null test, the Check call and the step of taking two values out of the object. Everything after that is a second copy of work the class already knows how to do.

The delete pair has the same shape with one parameter instead of two. The entity version calls Check, uses only DataLinkId, and then repeats the delete statement and the try and catch that the ID version carries. Nothing in the copied part depends on having an entity in hand, so the copy buys nothing and only adds a place that can be forgotten.

The reads repeat something smaller but more delicate. The loop that fills the list and the single-row query both convert column 0 through ToString and Convert.ToInt32, and both map a DBNull in column 1 to an empty string. The explanation of why this is done sits only in the loop, so somebody editing the single-row query sees the expressions without the reasons. If one copy started to return null for an empty column, the two reads would describe the same row differently.

For the writes I let the entity forms hand over to the ID forms once Check has passed. The overloads exist already, their parameters are exactly the values the entity forms extract, and their result is the same boolean. The direction matters: sending the ID forms through the entity forms would put Check in their path, and a zero ID passed directly would then raise an exception where it gives false today.

The other route the code suggests is a shared method that wraps ExecuteNonQuery in the try and catch. It would remove the error handling copies but leave the SQL text and the parameter creation duplicated, which is the part most likely to drift. It would also have to accept one parameter for the delete and two for the update, so it would rest on how ExecuteNonQuery declares its arguments. Delegation avoids that question and removes more.

The zero ID is the case I have to be careful with. Check throws for it, and that exception must keep reaching the caller of the entity forms. The ID forms answer zero with false, so if Check were dropped as apparently redundant, the exception would silently become a false result. I keep Check first in both entity methods and say in a comment why the overload's own zero test never decides the outcome there.

Take an entity with DataLinkId 7 and LinkFields "3;5". Under the present lines the entity update binds 7 and "3;5", executes and returns true, or false if the database call throws. Under the new lines Check passes, the ID overload receives 7 and "3;5", binds the same two values and gives the same answer. With DataLinkId 0 both versions stop at Check with its exception, and no parameter is created.

One remark has to move with the code. The present entity update explains that true is returned even when no row has the DATALINKID, because the affected-row count is ignored. Once the execution happens only in the ID overload, that remark belongs beside the call there, where it covers both entry points. The comment about the exception being raised outside the try block also needs new wording, since the entity update no longer has a try block of its own.

For the reads I want one private method that takes a reader already positioned on a row and returns a filled SubjectInfoDefine. It does not call Read, because the two callers advance differently: one loops, the other uses only the first matching row. It catches nothing either. A conversion failure has to travel up to the calling method, since each read decides for itself what an error turns into.

A row holding 7 and a NULL in the second column shows the equivalence. Today the loop sets DataLinkId to 7 and LinkFields to an empty string, and the single-row query builds the same pair in its initializer. The shared conversion yields 7 and an empty string for both. A row whose first column is NULL gives an empty string from ToString, Convert.ToInt32 throws, and the list read still abandons everything it has collected, because the conversion runs inside the same loop as before.

The public signatures stay as they are, which matters because SubjectInfoManager calls both forms of the update and the delete as well as both reads, passing its context's Dao each time. The delegation relies on DataLinkId being an int and LinkFields a string. The assignments in the reads point that way, so this is probably right, but the property types in SubjectInfoDefine still have to be checked when the project is built.

A test with a fake IDao that records the statement and the parameters would pin this down well. Each entity write and its ID counterpart should produce identical text and values for ID 7, and both should give false when the fake throws. An entity with ID 0 should raise Check's exception and reach the fake not at all. For the reads, a fake reader with a NULL second column should give an empty string from both methods, and one bad ID among good rows should still give an empty list.

@@ -69,15 +69,29 @@
                 return false;
             }
 
-            // As in the insert, the zero-ID exception from Check is raised outside the try block
-            // and reaches the caller.
+            // As in the insert, the zero-ID exception from Check reaches the caller. Check has to
+            // stay ahead of the overload, which answers a zero ID with false instead of throwing.
             subjectInfoDefine.Check();
+            return this.UpdateSubjectInfo(dao, subjectInfoDefine.DataLinkId, subjectInfoDefine.LinkFields);
+        }
+        /// <summary>
+        /// 更新主题独立信息
+        /// </summary>
+        public bool UpdateSubjectInfo(IDao dao, int dataLinkId, string linkFields)
+        {
+            // This overload does not call Check, so a zero ID is rejected here by returning false
+            // instead of throwing; linkFields may be null and is passed through unchanged.
+            if (dataLinkId == 0)
+            {
+                return false;
+            }
+
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
             sql.Append("update SYS_SUBJECTINFO set LINKFIELDS=:LINKFIELDS ");
             sql.Append("where DATALINKID=:DATALINKID");
 
-            IDaParameter dataLinkIdParameter = dao.CreateParameter("DATALINKID", DbType.Int32, subjectInfoDefine.DataLinkId);
-            IDaParameter linkFieldsParameter = dao.CreateParameter("LINKFIELDS", DbType.String, subjectInfoDefine.LinkFields);
+            IDaParameter dataLinkIdParameter = dao.CreateParameter("DATALINKID", DbType.Int32, dataLinkId);
+            IDaParameter linkFieldsParameter = dao.CreateParameter("LINKFIELDS", DbType.String, linkFields);
             try
             {
                 // The method returns true even when no row has this DATALINKID, because the
@@ -90,34 +104,6 @@
                 return false;
             }
         }
-        /// <summary>
-        /// 更新主题独立信息
-        /// </summary>
-        public bool UpdateSubjectInfo(IDao dao, int dataLinkId, string linkFields)
-        {
-            // This overload does not call Check, so a zero ID is rejected here by returning false
-            // instead of throwing; linkFields may be null and is passed through unchanged.
-            if (dataLinkId == 0)
-            {
-                return false;
-            }
-
-            System.Text.StringBuilder sql = new System.Text.StringBuilder();
-            sql.Append("update SYS_SUBJECTINFO set LINKFIELDS=:LINKFIELDS ");
-            sql.Append("where DATALINKID=:DATALINKID");
-
-            IDaParameter dataLinkIdParameter = dao.CreateParameter("DATALINKID", DbType.Int32, dataLinkId);
-            IDaParameter linkFieldsParameter = dao.CreateParameter("LINKFIELDS", DbType.String, linkFields);
-            try
-            {
-                dao.ExecuteNonQuery(sql.ToString(), dataLinkIdParameter, linkFieldsParameter);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
         #endregion
 
         #region Delete
@@ -134,19 +120,9 @@
 
             // Only DataLinkId is used; LinkFields on the entity plays no part in the delete.
             subjectInfoDefine.Check();
-            System.Text.StringBuilder sql = new System.Text.StringBuilder();
-            sql.Append("delete from SYS_SUBJECTINFO where DATALINKID=:DATALINKID");
-
-            IDaParameter dataLinkIdParameter = dao.CreateParameter("DATALINKID", DbType.Int32, subjectInfoDefine.DataLinkId);
-            try
-            {
-                dao.ExecuteNonQuery(sql.ToString(), dataLinkIdParameter);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // Check has already thrown for a zero ID, so the overload's own zero test, which
+            // returns false, never decides the result here.
+            return this.DeleteSubjectInfo(dao, subjectInfoDefine.DataLinkId);
         }
 
         /// <summary>
@@ -198,15 +174,9 @@
                 {
                     while (reader.Read())
                     {
-                        var subject = new SubjectInfoDefine();
-                        // The value goes through ToString before the Int32 conversion, so any
-                        // numeric column type is accepted; a null ID gives an empty string, the
-                        // conversion throws, and that makes the whole read return an empty list.
-                        subject.DataLinkId = Convert.ToInt32(reader[0].ToString());
-                        // A NULL LINKFIELDS becomes an empty string, so callers can test it with
-                        // string.IsNullOrEmpty instead of checking for DBNull.
-                        subject.LinkFields = reader[1] is DBNull ? string.Empty : reader[1].ToString();
-                        sectionDifines.Add(subject);
+                        // A single row that cannot be converted throws here, and that makes the
+                        // whole read return an empty list.
+                        sectionDifines.Add(ReadSubjectInfo(reader));
                     }
                 }
 
@@ -248,17 +218,32 @@
 
                     // Only the first matching row is used; any further rows with the same
                     // DATALINKID are ignored.
-                    return new SubjectInfoDefine
-                    {
-                        DataLinkId = Convert.ToInt32(reader[0].ToString()),
-                        LinkFields = reader[1] is DBNull ? string.Empty : reader[1].ToString()
-                    };
+                    return ReadSubjectInfo(reader);
                 }
             }
             catch
             {
                 return new SubjectInfoDefine();
             }
+        }
+
+        /// <summary>
+        /// 将读取器的当前行转换为主题独立信息
+        /// </summary>
+        /// <param name="reader">已定位到某一行的读取器</param>
+        /// <returns>实体主题独立信息</returns>
+        private static SubjectInfoDefine ReadSubjectInfo(IDaReader reader)
+        {
+            return new SubjectInfoDefine
+            {
+                // The value goes through ToString before the Int32 conversion, so any numeric
+                // column type is accepted; a null ID gives an empty string and the conversion
+                // throws, which is left to the calling method to handle.
+                DataLinkId = Convert.ToInt32(reader[0].ToString()),
+                // A NULL LINKFIELDS becomes an empty string, so callers can test it with
+                // string.IsNullOrEmpty instead of checking for DBNull.
+                LinkFields = reader[1] is DBNull ? string.Empty : reader[1].ToString()
+            };
         }
 
         /// <summary>
